The race scene reads a time limit from its XML resource and counts it down in the overlay, but the result is never used. The player cannot see how much time is left, and letting the clock run out has no effect, so a race can go on forever. When a scene has a time limit, the overlay should show the remaining time as minutes and seconds. Reaching zero should end the race as a loss, the same way losing to the rival does. Only one outcome may ever be applied: a finish crossed after time-out must not also count as a win. Scenes without a time limit should behave exactly as they do now.

Right now `Start` reads the `time` attribute of the last `Timer` element into `timeScene`. If the resource is missing, the value stays 0. In `OnGUI`, once `start_time` is set, the code keeps `real_time` as `timeScene` minus the elapsed unpaused time. While paused it recomputes `fixed_time_onGame`, so `real_time` stays frozen. That is all the timer does. Nothing draws `real_time` and nothing compares it to zero. The fields `Time_minutes` and `Time_second` are declared but never written. So the countdown is computed every frame and then thrown away.

I want two things from the countdown: a visible readout and a loss when it reaches zero. The natural place for both is right after `real_time` is updated in `OnGUI`. That code only runs when `start_time` is true, so the clock stays hidden and inert until the race has actually started. Putting the logic in `Update` would need the same `start_time`/`pause` bookkeeping repeated, and `real_time` is only refreshed in `OnGUI` anyway.

A limit of 0 has to keep meaning "no limit". Otherwise every scene without an XML resource would lose the moment the race starts, because `real_time` would go negative at once. I gate both the label and the time-out on `timeScene > 0f`, and I note this in the comment in `Start` where `timeScene` is read.

For the readout I clamp `real_time` at 0 and round it up with `UnityEngine.Mathf.CeilToInt`. The clock then shows 00:01 until the last fraction of a second runs out, not 00:00 while the race is still live. I split the result into `Time_minutes` and `Time_second` and format each with two digits. For example, `real_time` of 45.3 gives 46 and shows "00:46". A `real_time` of 125.0 gives 125 and shows "02:05". A `real_time` of -0.4 clamps to 0 and shows "00:00", and because it is not above zero the race ends. The label goes in the top-left corner at 20,20. I scale its size with `fRatioW` and `fRatioH`, the same ratios the progress row uses, so it stays clear of the pause button at the top right. I use `GUI.Label` with the default skin, not `style_`. `style_` backs an empty-text pause button and probably draws no visible text.

The time-out itself reuses `FinishScene(false)`. That already clears the static `pause`, calls `StatusScene(false)` (which records nothing for a loss), and loads the lose scene after two seconds. The check requires `!pause`. While paused, `real_time` is frozen at its last value, so it could only sit at zero if time ran out at the moment of pausing, and even then the result is deferred until resume.

The real edge case is the two-second wait inside `FinishScene`. Once time runs out, `OnGUI` would start the coroutine again on every frame during those two seconds. `Detect_win` can also call `FinishScene(true)` if the player reaches the finish in that window. That would write the win status and set an `intCharacter` flag after the player had already lost. Today two finishes can already overlap in this way, for instance the rival and then the player. I add a private flag that `FinishScene` sets at its first call, before it yields. Any later call ends immediately with `yield break`. The `OnGUI` check also tests the flag, so it stops starting new coroutines. With this, whichever outcome comes first wins, and the scene loads once. `Detect_win`'s call keeps the same signature and still works exactly as before for the first finish.

Nothing else has to change. `Resume`, `CRGPause` and the progress bar are unaffected. `StatusScene` still decides on its own what to record for `status_`. A scene with a zero limit shows no label and never times out, just as now. A test should pin down several things. A `timeScene` of 0 never triggers a loss. Once `real_time` crosses zero while unpaused, exactly one lose load happens. A `FinishScene(true)` started after a time-out does not set `intCharacter2` through `intCharacter7`. The formatting should give "02:05" for 125 seconds remaining and "00:46" for 45.3.

@@ -63,6 +63,8 @@
 	private Texture pause_texture;
 	private bool wait_ = true;
 	private bool start_time;
+	// Set by the first FinishScene call so a time-out and a finish cannot both be applied.
+	private bool scene_finished;
 	private Texture m_1;
 	private Texture m_2;
 	private Texture s_1;
@@ -104,7 +106,7 @@
 		StartCoroutine_Auto(wait_game());
 		NameScene = Application.loadedLevelName;
 		// The time attribute of the last Timer element becomes timeScene, which stays 0 if the
-		// asset is absent.
+		// asset is absent; 0 means the scene has no time limit, so no countdown is shown.
 		TextAsset textAsset = (TextAsset) Resources.Load("RGresources/xml/" + XML_ + Application.loadedLevelName);
 		if (textAsset != null)
 		{
@@ -204,6 +206,21 @@
 				real_time = Time.time - fixed_time - fixed_time_onGame;
 				real_time = timeScene - real_time;
 			}
+
+			// With a time limit, the remaining time is shown top-left as minutes and seconds,
+			// rounded up, and running out while not paused finishes the scene as a loss.
+			if (timeScene > 0f)
+			{
+				int remaining = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Max(0f, real_time));
+				Time_minutes = remaining / 60;
+				Time_second = remaining % 60;
+				GUI.Label(new Rect(20f, 20f, 120f * fRatioW, 40f * fRatioH),
+					Time_minutes.ToString("00") + ":" + Time_second.ToString("00"));
+				if (!pause && real_time <= 0f && !scene_finished)
+				{
+					StartCoroutine_Auto(FinishScene(false));
+				}
+			}
 		}
 		else
 		{
@@ -281,6 +298,13 @@
 
 	public IEnumerator FinishScene(bool status_)
 	{
+		// Only the first call decides the outcome; a later win or time-out is ignored.
+		if (scene_finished)
+		{
+			yield break;
+		}
+
+		scene_finished = true;
 		// Clears the static pause flag before loading so the next scene does not start paused.
 		yield return new WaitForSeconds(2f);
 		ScriptGUI.pause = false;
